Project properties are stored as text, but only reading knows about types. Anyone saving a number, a flag or a date has to pick the text themselves, and a flag saved as "False" reads back as true. Dates and enumeration values have no typed access, and a stored -1 cannot be told from a missing number. We want numbers, flags, dates and enumeration values to be saved and read back unchanged whatever the machine's culture, a way to ask whether a property is set, and stored "false" in any casing to read as false. Other existing reads must keep their results.

The property methods in this class sit on a store that holds only text. SetProjectProperty takes a string and hands it straight to ProjectDalc, while the getters on the other side interpret that string as a number or a flag. So the rules for what the text means live in the readers, and every writer has to know them. Nothing in the class offers a writer that agrees with its reader, and that mismatch is the root of the trouble.

The flag reader shows it most clearly. GetProjectBoolProperty returns false only when the text is empty or exactly "0", and true for everything else. The most natural way to turn a C# bool into text is ToString, which gives "False". If a caller saves that, the comparison with "" fails, the comparison with "0" fails, and the method returns true. The caller stores false and reads true, with no exception to hint at it.

The number reader has a different gap. It returns -1 for an empty property, which is a reasonable convention until somebody stores -1 on purpose. The text "-1" is not empty, so it goes on to the conversion and probably comes out as -1 too. From the return value alone the two cases are the same. I don't want to change that sentinel, because existing callers rely on an unset number reading as -1, so the answer has to be a separate question: is there a value at all?

Dates and enumeration values have no typed path in either direction. A caller can only use the string getter and do its own formatting, and for dates that invites trouble: text made with the current culture on one machine can mean another day when parsed on a machine with a different culture. Since the store is presumably shared between users, the format should be fixed in one place and not depend on who runs the program.

I could overload SetProjectProperty by value type, but I prefer separate names that mirror the getters. The getters already carry the type in their names, so SetProjectIntProperty next to GetProjectIntProperty is easy to find, and the string version keeps its exact signature and behaviour. All the new setters go through the string version, so there is still a single route into ProjectDalc for writing.

For flags I write "1" and "0". The existing reader already understands both, as "0" is its explicit false and "1" falls under everything else. Writing "True" and "False" would make new data depend on the changed reader, and any other code that treats "0" as false would misread it. I keep the two texts as private constants and use the false one in the reader as well, so writer and reader can't drift apart.

The writer alone doesn't help values already saved as "False", or callers who carry on using the string setter. So the reader also has to accept "false", ignoring case with an ordinal comparison. With "False" stored, the present condition gives true and the new expression gives false. With "42" stored, both give true, and with empty text both give false. I stop there on purpose: "no" or "off" still read as true, because widening the list further would be guessing at what people meant.

This is the one place where an existing call can return something different, and it is the difference being asked for. If some data holds "false" and a feature has been switched on by accident because of it, that feature goes off. I consider that the correct reading of the stored text, but it is worth knowing when the new behaviour is rolled out.

For dates I use the "o" format with the invariant culture and parse with DateTimeStyles.RoundtripKind. Take 5 March 2024 at 14:30 with an unspecified kind: it is stored as "2024-03-05T14:30:00.0000000" and comes back as the same ticks and the same kind. A local time is stored with its offset, so a machine in another time zone gets the same instant expressed in its own local time. A shorter format such as "s" would drop fractions of a second and the kind, and the value read would no longer equal the value written.

The date reader uses ParseExact, not the lenient Parse. If someone has written "03/04/2024" through the string setter, a lenient parse under the invariant culture picks March 4 although the writer may have meant 3 April. Throwing a FormatException is better than quietly returning the wrong day. An empty or missing property is not an error, so it comes back as null; a nullable return fits here because there is no harmless date to use as a sentinel the way -1 is used for numbers.

Enumeration values are stored by name, which stays readable in the database and survives a reordering of the members. The setter takes System.Enum, so the compiler rejects anything that isn't an enumeration. The getter is generic with a struct constraint, and Enum.Parse rejects a type argument that is not an enumeration. Combined flags are written as a comma-separated list, which Enum.Parse accepts. Renaming a member does break stored values, and an unknown name then throws an ArgumentException, so I say that in the documentation comment.

The check for a stored value treats empty text as missing, in line with what the number and flag readers already do with it. It costs one more read through ProjectDalc when a caller asks first and then fetches, which seems acceptable for a question most callers won't need. With it, a caller that reads -1 can tell a stored "-1" from nothing stored, and a caller that reads false can tell "0" from unset.

One thing to check is OurConvert.ToInt, which the number reader uses. I write integers with the invariant culture, so the text is plain digits with a leading "-" for negatives, and I expect the conversion to take that, but I want a negative number exercised and not just assumed. The width of the property value column also deserves a look: a local date in this format takes 33 characters, which probably fits, but truncation there would make the date unreadable.

Tests should pin the round trips first: a negative and a positive number, both flags, a date in each DateTimeKind with a fraction of a second, and an enumeration member. Then the reader on raw text: "False", "false" and "FALSE" give false, while "42" still gives true. An unset property should still give -1 and false, give null for the date and the enumeration, and report that nothing is stored; after -1 is saved, the number still reads -1 but the property reports as set. Finally, a slash-separated date written as plain text should throw when read as a date.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Belmebex.ErrorHandling;
 using Belmebex.Especs.Projects.Dalc;
 
@@ -10,6 +12,14 @@
     /// </summary>
     public static class Projects
     {
+        // Stored text of the bool properties.  Saved projects depend on it, so it must not change.
+        private const string TrueText = "1";
+        private const string FalseText = "0";
+
+        // Stored format of the date properties: the round-trip format, which does not depend on
+        // the culture and keeps both the fraction of a second and the DateTimeKind.
+        private const string DateFormat = "o";
+
         /// <summary>
         /// Get the associated project object by name, without checking if the project exists.  If
         /// the project does not exist, a null will be returned.
@@ -173,6 +183,21 @@
             return ProjectDalc.GetReferenceProjectsCompatibleWith(projectName, projectFormat);
         }
 
+        /// <summary>
+        /// Tells whether a value is stored for the property.  Use it where the result for a
+        /// missing property, such as -1 or false, is also a value that can be stored.
+        /// </summary>
+        /// <param name="projectID">Id of project to read.</param>
+        /// <param name="propname">Name of the property.</param>
+        /// <returns>False if the property is missing or empty.</returns>
+        public static bool HasProjectProperty(int projectID, string propname)
+        {
+            return !string.IsNullOrEmpty(ProjectDalc.GetProjectProperty(projectID, propname));
+        }
+
+        /// <summary>
+        /// Returns the value of a property as a number, or -1 if the property is empty.
+        /// </summary>
         public static int GetProjectIntProperty(int projectID, string propname)
         {
             string returnVal = ProjectDalc.GetProjectProperty(projectID, propname);
@@ -181,13 +206,54 @@
             if (returnVal == string.Empty)
             {
                 // An empty property gives -1; other text goes through OurConvert.ToInt and is not
-                // checked here.
+                // checked here.  A stored -1 looks the same to the caller; HasProjectProperty
+                // tells the two apart.
                 return -1;
             }
 
             return Belmebex.Utilities.OurConvert.ToInt(returnVal);
         }
 
+        /// <summary>
+        /// Returns the value of a property stored by <see cref="SetProjectDateProperty"/>.
+        /// </summary>
+        /// <param name="projectID">Id of project to read.</param>
+        /// <param name="propname">Name of the property.</param>
+        /// <returns>The stored date, or null if the property is missing or empty.</returns>
+        /// <exception cref="FormatException">The stored text has another format.</exception>
+        public static DateTime? GetProjectDateProperty(int projectID, string propname)
+        {
+            string value = ProjectDalc.GetProjectProperty(projectID, propname);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // Only the stored format is accepted; guessing at other text could swap day and month.
+            return DateTime.ParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Returns the value of a property stored by <see cref="SetProjectEnumProperty"/>.
+        /// </summary>
+        /// <typeparam name="T">Enumeration type of the property.</typeparam>
+        /// <param name="projectID">Id of project to read.</param>
+        /// <param name="propname">Name of the property.</param>
+        /// <returns>The stored member, or null if the property is missing or empty.</returns>
+        /// <exception cref="ArgumentException">The stored name is not a member of the enumeration.</exception>
+        public static T? GetProjectEnumProperty<T>(int projectID, string propname) where T : struct
+        {
+            string value = ProjectDalc.GetProjectProperty(projectID, propname);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return (T)Enum.Parse(typeof(T), value);
+        }
+
         public static string GetProjectStringProperty(int projectID, string propname)
         {
             return ProjectDalc.GetProjectProperty(projectID, propname);
@@ -200,21 +266,59 @@
         {
             string value = ProjectDalc.GetProjectProperty(projectID, propname);
 
-            // Only "" and "0" mean false, so any other stored text, such as "false", reads as
-            // true.
-            if (value == "" || value == "0")
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            // "", "0" and "false" in any casing mean false; any other stored text reads as true.
+            return !(value == "" || value == FalseText
+                || string.Equals(value, bool.FalseString, StringComparison.OrdinalIgnoreCase));
         }
 
         public static void SetProjectProperty(int projectID, string propname, string value)
         {
             ProjectDalc.SetProjectProperty(projectID, propname, value);
+        }
+
+        /// <summary>
+        /// Stores a number to be read with <see cref="GetProjectIntProperty"/>.
+        /// </summary>
+        /// <param name="projectID">Id of project to change.</param>
+        /// <param name="propname">Name of the property.</param>
+        /// <param name="value">Number to store.</param>
+        public static void SetProjectIntProperty(int projectID, string propname, int value)
+        {
+            SetProjectProperty(projectID, propname, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Stores a flag to be read with <see cref="GetProjectBoolProperty"/>.
+        /// </summary>
+        /// <param name="projectID">Id of project to change.</param>
+        /// <param name="propname">Name of the property.</param>
+        /// <param name="value">Flag to store.</param>
+        public static void SetProjectBoolProperty(int projectID, string propname, bool value)
+        {
+            SetProjectProperty(projectID, propname, value ? TrueText : FalseText);
+        }
+
+        /// <summary>
+        /// Stores a date to be read with <see cref="GetProjectDateProperty"/>.
+        /// </summary>
+        /// <param name="projectID">Id of project to change.</param>
+        /// <param name="propname">Name of the property.</param>
+        /// <param name="value">Date to store.</param>
+        public static void SetProjectDateProperty(int projectID, string propname, DateTime value)
+        {
+            SetProjectProperty(projectID, propname, value.ToString(DateFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Stores an enumeration member to be read with <see cref="GetProjectEnumProperty{T}"/>.
+        /// The member is stored by name, so renaming it makes saved values unreadable.
+        /// </summary>
+        /// <param name="projectID">Id of project to change.</param>
+        /// <param name="propname">Name of the property.</param>
+        /// <param name="value">Enumeration member to store.</param>
+        public static void SetProjectEnumProperty(int projectID, string propname, Enum value)
+        {
+            SetProjectProperty(projectID, propname, value.ToString());
         }
 
     }
